The Packs page has no way to show a pack whose folder sits in both the enabled and the disabled root. It then shows two unrelated-looking cards with the same folder name. Switching either one fails with "exists". Removing it deletes only the enabled copy and reports plain success, so the pack quietly reappears as disabled. The import list shows two identical installed entries with no way to tell them apart.

The page should be told which cards clash across the roots. A removal that leaves the other copy behind should say so. Installed import entries should show which root they come from.

`List` builds its cards by calling `AddFrom` once for `GameData.PacksRoot` with `enabled` true and once for `GameData.DisabledRoot` with `enabled` false. Each call emits one card per directory that has a readable manifest. Nothing compares the two passes. If the same folder name exists under both roots, the page gets two cards with the same `folder` and different `enabled` values, and no hint that they belong together.

The rest of the file treats that situation as a hard stop. `Toggle` builds `to` from the opposite root and returns `Calls.Fail("exists")` when that directory is already there. `Remove` walks the roots enabled-first and deletes only the first copy it finds. The state the list cannot express is exactly the one in which two of the three operations behave surprisingly.

Take a concrete case. "Town" has a manifest under both roots. Today `List` returns two cards, `{folder:"Town", enabled:true}` and `{folder:"Town", enabled:false}`. `Toggle("Town", false)` fails with "exists". `Remove("Town")` deletes the enabled copy and answers `{ok:true}`. On the next listing the disabled card is still there. After the change both cards carry `duplicate: true`. `Remove("Town")` answers `{ok:true, remaining:"disabled"}`, so the page can tell the user a copy is left. A folder that exists in only one root produces exactly the cards and the reply it produces today.

I want the flag computed from the cards themselves, not from a second scan of the directories. The obvious alternative would be a helper that lists both roots and intersects the names. That would have to repeat `AddFrom`'s rules: skipping `.installing` staging folders, and skipping directories whose manifest is missing or unreadable. Any drift between the two would flag a card whose twin never appears. Instead, after both `AddFrom` passes, a small `MarkDuplicates` groups the cards by `folder` and marks groups that contain at least one enabled and at least one disabled card. That way a directory only counts if it actually became a card.

The grouping compares with `StringComparer.OrdinalIgnoreCase`, the same choice `OwnInstalls` makes for folder names. On Windows, "Town" enabled and "town" disabled collide for `Directory.Exists` in `Toggle`, so they must be flagged together. On a case-sensitive file system the flag can appear on two folders that `Toggle` could in fact move. I accept that, because it errs toward warning and keeps the list consistent with the own-install lookup. Requiring one card from each side also matters. Two case variants inside one root on such a file system would otherwise group together, but they are not the cross-root clash `Toggle` refuses. The helper logs a warning per clashing folder so the log explains the later "exists" failure. I am keeping that to one line per group.

For `Remove`, the search order and the "first copy found" rule stay as they are. Deleting both copies at once would be a much bigger behavioural change and could surprise a user who only meant one. After a successful delete from the enabled root, I check whether the same name still exists under the disabled root. If it does, the reply gains `remaining: "disabled"` and a warning is logged. The `{ok:true}` object is otherwise unchanged, and the field is only present in that case. The `packs.remove` handler passes `Remove`'s result straight through, so callers that only read `ok` see nothing new. A delete from the disabled root cannot leave a second copy, because the enabled root was checked first and had none. Calling `Directory.Exists` inside the existing try block does not throw, so the catch and its "remove_failed" code keep their meaning.

`Importable` has the same blind spot: an installed pack present in both roots yields two entries with the same `name`, `kind` "installed" and npc count. Only `path` differs, and the page probably does not show it. Adding `enabled` to installed entries, taken from whether the loop's `root` is `GameData.PacksRoot`, lets the page label them. Zip entries have no root and stay as they are. `Import` only matches on `path`, so the extra field does not affect which paths it accepts.

The comments need to keep up. `List`'s summary should mention the new flag. The comment on `Remove`'s loop should say what happens to a surviving copy. The comment on `Toggle`'s refusal should point out that the list now marks such packs. The refusal itself, the error codes and the card order do not change. `MarkDuplicates` only adds a property to cards already in the array.

A test should set up "Town" with a manifest in both roots and "Solo" only in the enabled root. `List` should flag both "Town" cards and leave "Solo" without the property. A "Town" in the enabled root next to a manifest-less "Town" in the disabled root should not be flagged. `Remove("Town")` should return `remaining: "disabled"` and leave the disabled directory in place. A second `Remove("Town")` should return plain `ok`. `Importable` should report `enabled` true and false for the two "Town" entries.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Everything the enabled packs root holds and everything the disabled root holds,
-        /// one card per directory with a manifest.
+        /// one card per directory with a manifest. A folder present in both roots gets
+        /// "duplicate": true on both of its cards.
         /// </summary>
         internal static JArray List()
         {
@@ -25,7 +26,30 @@
             var list = new JArray();
             AddFrom(list, GameData.PacksRoot, true, own);
             AddFrom(list, GameData.DisabledRoot, false, own);
+            MarkDuplicates(list);
             return list;
+        }
+
+        /// <summary>
+        /// Flags every card whose folder has a copy in both roots. Toggle refuses such a pack
+        /// ("exists") and Remove deletes only the enabled copy, so the page has to be able to say why.
+        /// </summary>
+        private static void MarkDuplicates(JArray list)
+        {
+            // Built from the cards, so only directories that actually became cards can clash.
+            // Case-insensitive like the own-install lookup, so "MyPack" and "mypack" count as one.
+            var groups = list.OfType<JObject>()
+                .GroupBy(c => (string)c["folder"], StringComparer.OrdinalIgnoreCase);
+            foreach (var g in groups)
+            {
+                var cards = g.ToList();
+                // Two case variants inside one root are not a clash between the roots.
+                if (!cards.Any(c => (bool)c["enabled"]) || !cards.Any(c => !(bool)c["enabled"]))
+                    continue;
+                foreach (var c in cards)
+                    c["duplicate"] = true;
+                Core.Log.Warning($"[packs] '{g.Key}' is installed both enabled and disabled; switching it is refused until one copy is removed.");
+            }
         }
 
         private static void AddFrom(JArray list, string root, bool enabled,
@@ -106,7 +130,8 @@
             var to = Path.Combine(enabled ? GameData.PacksRoot : GameData.DisabledRoot, folder);
             if (!Directory.Exists(from))
                 return Calls.Fail("not_found");
-            // Refused rather than merged, so a pack never ends up in both roots at once.
+            // Refused rather than merged, so a pack never ends up in both roots at once; List marks
+            // packs already in both roots as duplicates so the page can explain this refusal.
             if (Directory.Exists(to))
                 return Calls.Fail("exists");
             try
@@ -128,7 +153,8 @@
         {
             if (!SafeName(folder))
                 return Calls.Fail("bad_folder");
-            // The enabled root is searched first; only the first copy found is deleted.
+            // The enabled root is searched first; only the first copy found is deleted. A disabled
+            // copy that outlives this is named in the reply so the page can tell the user.
             foreach (var root in new[] { GameData.PacksRoot, GameData.DisabledRoot })
             {
                 var dir = Path.Combine(root, folder);
@@ -138,7 +164,14 @@
                 {
                     Directory.Delete(dir, true);
                     Core.Log.Msg($"[packs] '{folder}' removed ({dir}).");
-                    return new JObject { ["ok"] = true };
+                    var reply = new JObject { ["ok"] = true };
+                    if (root == GameData.PacksRoot
+                        && Directory.Exists(Path.Combine(GameData.DisabledRoot, folder)))
+                    {
+                        reply["remaining"] = "disabled";
+                        Core.Log.Warning($"[packs] '{folder}' still has a disabled copy in {GameData.DisabledRoot}.");
+                    }
+                    return reply;
                 }
                 catch (Exception e)
                 {
@@ -187,6 +220,8 @@
                         ["path"] = dir,
                         ["name"] = (string)m?["name"] ?? Path.GetFileName(dir),
                         ["kind"] = "installed",
+                        // Tells apart the two entries of a pack installed in both roots.
+                        ["enabled"] = root == GameData.PacksRoot,
                         ["npcs"] = (m?["npcs"] as JArray)?.Count ?? 0,
                     });
                 }
